The lobby tests check that good input gets through, but they barely check that bad input changes nothing. A refused join is only checked against one table. A wrong table password is never checked against the server's seat list. A clone index past the last lobby cell is never tried. The server rule that a join moves a player off their old table is only checked for successful joins. We need cases proving that refused or impossible actions leave seats and screens exactly as they were, so a join that half-fails cannot slip through.

These tests drive the player client through text commands and compare the screen with the server's state. The happy paths are covered well. The refusals are covered unevenly. G4_JoinRefusedToasts clicks cell 2 and cell 4 and waits for each toast. It then checks only that 1001 is absent from table 104, and checks nothing about table 102 or the client. Suppose the server seated the player at 102 and only the toast text were right, or the client moved into the game scene anyway. That test would still pass.

G5 has the same gap. After a wrong password, it asserts that the password box is gone from the screen. It never asks the server whether 1001 was seated at 103. The later successful join then seats 1001 at 103 anyway, so a wrongful seat from the first attempt would be hidden by the final assertion. The test could not tell the two apart.

The '#n' clone suffix has a boundary too. The Click helper's comment promises that a wrong path fails at the "ok" check, not as a time-out. Every test, though, uses an index that exists. G1 already proves the lobby holds exactly two cells: splitting on lobbyCell(Clone) gives three pieces. So '#3' is an index one past the end, and its answer is fixed by data the test has already checked. A lookup that clamped to the last clone, or wrapped around, would quietly open a streamer list. Nothing today would notice.

For G1 I plan to click lobbyContent/lobbyCell(Clone)#3 after the headline part has finished and Host.Errors has been checked. The expected answer is anything but "ok". I place it after the error check on purpose. A refused click might well log something, and this case is about the answer and the screen, not the error list. The screen must then still count two lobby cells and must not contain LINH(1998), which appears only once the live game's cell is opened. I leave out '#0', because the file gives no basis for what it does.

For G4_JoinRefusedToasts, the cell numbering already used in this file pairs cell 1 with table 101, cell 3 with 103 and cell 4 with 104. Cell 2 therefore stands for table 102. After the money refusal I check that 1001 is not on 102, and that the screen still carries the [scene List_game_Portable] marker. The moderator test waits on that same marker, so it is a real part of the screen text. After the full-table refusal I keep the existing DoesNotContain. I add the exact seat list [1005, 1006] for 104, which L6 gives as that table's starting state, and check the scene marker again. This is stricter than the old check: a refusal that dropped one of the seated players would now fail too. I considered a second click on the full table, but a toast may still be on screen from the first click. The wait would then pass without proving anything, so I leave that out.

For G5 the new checks come right after the error text. The server must not list 1001 at 103, and the screen s must still show the lobby scene. The rest of the test is unchanged and still ends with the successful 1234 join. Taken together, the test now pins down that the wrong attempt did not seat the player and the right one did.

The server-side test JoinAndCreateRulesOfTheServer needs the most care. Its own comment gives the rule that a new join takes the player off the table they were at. That rule applies to seated1 as well. seated1 starts at 104 beside 1006 and then joins 101, so 104 should hold only [1006] afterwards. The join with only streamer_id 2 moves player2 from 101 to 201, which should leave [1005] at 101. Neither fact is checked today. Both follow from the rule already stated, so I assert them after the 201 assertion.

That same reasoning shows what I must avoid. Table 104 is no longer full at that point, so Join(104, 1) would no longer give 71. I therefore test refusals whose causes do not depend on seating. These are the locked 103 with "12", the 102 case, and the unknown 999. Earlier in the test they gave 73, 70 and 4, so under this check they must give 73, 70 and 4 again. None of these three requests may unseat player2, so 201 must still contain 1002. None may put 1002 on 102, and 103 must stay empty. The existing final table-count check is still correct, because joins create nothing.

As an example, take the G5 flow with the wrong password 9999. Today the test passes whether or not the server seated 1001 at 103, as long as the toast appears. Under the new checks, a wrongful seat fails at once at the DoesNotContain, before the 1234 attempt can hide it. In the raw-client test, take Join(102, 1) sent while player2 sits at 201. Today nobody asks about it. Afterwards the code must be 70, 201 must still list 1002, and 102 must not list 1002.

The comments change to match. G1's summary gains a sentence on the out-of-range suffix. G4's summary names table 102 and the scene check. G5's summary says the wrong password leaves 1001 unseated. No helper, shared name or existing assertion is loosened. Everything added is a further assertion.

@@ -70,7 +70,8 @@
         /// Checks the user header, including gold with dot thousands separators, and that the lobby
         /// lists two cells: splitting on lobbyCell(Clone) gives three pieces. The unread count must
         /// equal the server's mail for user 1001 with status 0. The headline then changes with no
-        /// client action, pushed after a line on the admin console.
+        /// client action, pushed after a line on the admin console. A '#3' suffix runs past those
+        /// two cells, so clicking it must be refused and leave the lobby as it was.
         /// </summary>
         [Fact]
         public void G1_LobbyStartShowsUserLobbiesAnnouncementAndHeadlines()
@@ -87,6 +88,12 @@
             GameServer.Program.Admin(Play.Server, "headline Tin mới");   // a line typed on the server's console
             Assert.Contains("headlineText: \"Tin mới\"", Play.WaitFor(10, "Tin mới"));
             Assert.Empty(Host.Errors);
+            // Only two lobby cells exist, so '#3' names none: the click may not answer "ok",
+            // and the lobby must still list its two cells with no streamer list opened.
+            Assert.NotEqual("ok", Play.Run("click lobbyContent/lobbyCell(Clone)#3"));
+            s = Play.Screen();
+            Assert.Equal(2, s.Split("lobbyCell(Clone)").Length - 1);
+            Assert.DoesNotContain("LINH(1998)", s);
         }
 
         /// <summary>
@@ -150,16 +157,21 @@
         }
 
         /// <summary>
-        /// Cell 2 is refused for lack of money and cell 4, table 104, for being full. The refusal
-        /// must leave the player off that table's seat list.
+        /// Cell 2, table 102, is refused for lack of money and cell 4, table 104, for being full.
+        /// Each refusal must leave the player off that table's seat list and on the table list
+        /// with no game scene loaded; the full table keeps exactly the two players it had.
         /// </summary>
         [Fact]
         public void G4_JoinRefusedToasts()
         {
             Tables();
             Click("goldBetGroup/betCellVip(Clone)#2", "Tiền của bạn không đủ để tham gia bàn chơi này");
+            Assert.DoesNotContain(1001, Play.Server.State.TableOf(102).players);
+            Assert.Contains("[scene List_game_Portable]", Play.Screen());
             Click("goldBetGroup/betCellVip(Clone)#4", "Bàn đã đầy vui lòng chọn bàn khác");
             Assert.DoesNotContain(1001, Play.Server.State.TableOf(104).players);
+            Assert.Equal(new[] { 1005, 1006 }, Play.Server.State.TableOf(104).players);
+            Assert.Contains("[scene List_game_Portable]", Play.Screen());
         }
 
         // A moderator in this lobby (where leaving a table brings it; loaded here at once) deals a round with these
@@ -209,8 +221,9 @@
         }
 
         /// <summary>
-        /// Table 103, cell 3, asks for a password. A wrong one shows an error and closes the
-        /// password box; a second attempt with 1234 seats 1001 at 103.
+        /// Table 103, cell 3, asks for a password. A wrong one shows an error, closes the
+        /// password box and leaves 1001 off 103 on the server, still in the lobby; a second
+        /// attempt with 1234 seats 1001 at 103.
         /// </summary>
         [Fact]
         public void G5_LockedTableAsksForItsPassword()
@@ -220,6 +233,8 @@
             Play.Run("type roomPassword 9999");
             string s = Click("btnSendPassword", "Mật khẩu không chính xác");
             Assert.DoesNotContain("roomPassword", s);
+            Assert.DoesNotContain(1001, Play.Server.State.TableOf(103).players);
+            Assert.Contains("[scene List_game_Portable]", s);
             Click("goldBetGroup/betCellVip(Clone)#3", "roomPassword");
             Play.Run("type roomPassword 1234");
             Click("btnSendPassword", "[scene Game_Xocdia_V2]");
@@ -362,6 +377,16 @@
             // 201.
             var tx = c.Request(WarpRequestTypeCode.JOIN_ROOM, new JObject { ["streamer_id"] = 2 });
             Assert.Equal((0, 201), (tx.result, (int)tx.body["room"]["id"]));
+            // Both moves follow the same rule: seated1's join to 101 took 1005 off 104, leaving
+            // 1006 there, and player2's join to 201 took 1002 off 101, leaving 1005 alone.
+            Assert.Equal(new[] { 1006 }, Play.Server.State.TableOf(104).players);
+            Assert.Equal(new[] { 1005 }, Play.Server.State.TableOf(101).players);
+            // A refused join must not unseat the player. Locked 103 with "12", 102 and 999 still
+            // give 73, 70 and 4, and player2 stays at 201 without landing on 102 or 103.
+            Assert.Equal(new[] { 73, 70, 4 }, new[] { Join(103, 1, "12"), Join(102, 1), Join(999, 1) });
+            Assert.Contains(1002, Play.Server.State.TableOf(201).players);
+            Assert.DoesNotContain(1002, Play.Server.State.TableOf(102).players);
+            Assert.Empty(Play.Server.State.TableOf(103).players);
             int Create(int players, long min, long max, long buyIn) => c.Request(WarpRequestTypeCode.CREATE_ROOM, new JObject
             {
                 ["name"] = "x", ["streamer_id"] = 1, ["max_player"] = players, ["min_bet"] = min, ["max_bet"] = max, ["buyin_amount"] = buyIn, ["chip_type"] = 1
